Once the cage arms, its pusher extends and retracts forever, since nothing ever stops it. Levels need a trap that fires a set number of times and then stays retracted. The endless cycle should stay the default, so existing cages behave as they do today.

After `ActivatePusher` sets `stopped` to false, `LateUpdate` keeps calling `Move`. `Move` switches between extending and collapsing. After each full retraction it plays the stop clip, sets `collapse` back to false and pushes `startTime` forward by `extendDelay`, so the next extension always follows. No path sets `stopped` back to true, and the class summary says as much. A designer who wants a single push, or three pushes, has no way to get it.

The natural place to count is the retraction branch of `Move`. That is where one cycle ends and the pusher sits at `initialPos`, so stopping there leaves it at rest rather than mid-stroke. I am adding a public `cycles` count with a default of 0, and 0 or less means endless. This keeps every existing cage, and anything that adds the component in code and sets only sounds, on today's behaviour. I keep the finished-cycle count in a private field. I reset it to zero when the limit stops the pusher, so the next arming through `ActivatePusher` starts a fresh run without my touching that method. Counting extensions instead would stop the pusher while it is fully extended, which defeats the purpose.

When the limit is reached the stop clip still plays, because that code runs before the check. `collapse` is already false, and `startTime` is overwritten by `ActivatePusher` on the next arm, so restarting is clean. If the cage is re-armed in the middle of a run, the count simply carries on, which seems fair. The class summary and the retraction comment both claim the cycle never stops, so I am correcting them.

For example, with `cycles` = 2 the pusher extends, retracts (count 1), waits `extendDelay`, extends, retracts (count 2), and then sets `stopped` and stays at `initialPos`. Today it would extend a third time after `extendDelay`. With `cycles` = 0 the check never passes and it keeps cycling as before. A test should arm a cage with `cycles` = 1, advance past one full extend and retract, and assert that the pusher remains at its start position. It should also check that the default still extends again.

@@ -2,8 +2,9 @@
 /// Runs a cage trap. When something enters the trigger, the cage either disarms (animation and
 /// sound only) or arms, and arming starts a pusher after startDelay. Once started, the pusher moves
 /// back and forth along its forward axis in LateUpdate. It extends by extendLength, waits
-/// collapseDelay, retracts, waits extendDelay, and repeats. The shown code never sets stopped back,
-/// so the cycle does not stop. Delays work by moving startTime into the future, because Move runs
+/// collapseDelay, retracts, waits extendDelay, and repeats. With cycles above zero the pusher stops
+/// at rest after that many retractions and waits to be armed again; otherwise the cycle does not
+/// stop. Delays work by moving startTime into the future, because Move runs
 /// only once Time.time has passed it. The movement sound is pitched by speed, and a stop clip plays
 /// at each end.
 /// </summary>
@@ -20,6 +21,10 @@
     public float extendLength = 1f;
     bool stopped = true;
 
+    // Number of extend/retract cycles to run once armed; zero or less keeps cycling forever.
+    public int cycles = 0;
+    int cyclesDone;
+
     public UnityEngine.AudioClip cageDisarmedSound;
     public UnityEngine.AudioClip cageArmedSound;
     private UnityEngine.AudioSource audioSource;
@@ -198,8 +203,16 @@
                 audioFX.Play();
 
                 collapse = false;
-                // After the full retraction it waits extendDelay and then extends again.
+                // After the full retraction it waits extendDelay and then extends again, unless
+                // the cycle limit is reached.
                 startTime = UnityEngine.Time.time + extendDelay;
+
+                cyclesDone++;
+                if (cycles > 0 && cyclesDone >= cycles)
+                {
+                    cyclesDone = 0;
+                    stopped = true;
+                }
             }
         }
         else
